Simplify how ApplyPresentation builds effect lines and callback lines. EffectResult asks whether a call posts twice within one construction, and it repeats the character and effect fields for success and failure, so a new outcome or field has to be kept in step by hand. ForCallbacks mixes finding each callback's event, filtering for problems and choosing the display text in a single loop that overwrites its own lookup result. Each outcome should be stated once, and matching should be readable apart from filtering and translation. Event kinds, texts, fields, line order and signatures must stay exactly as they are.

EffectResult turns one trait call into one presentation event, and there are three possible outcomes: posted, applied and failed. The present code does not show those three side by side. The accepted branch builds an event in which both the kind and the text are chosen by their own conditional on pending.Call.Posts. The failed outcome is a second construction further down, which passes pending.Fate.Name, pending.Fate.Handle and pending.Call.What all over again.

The cost is in maintenance, not in wrong output. The two conditionals on Posts have to agree, and nothing forces them to: someone who adjusts one could end up with an EffectPosted kind next to a sentence that says CK3 applied the effect. In the same way, a change to how the character is identified has to be made in both constructions. The parts that differ between outcomes are only the kind, the text and whether the detail is carried as a field.

So I want to choose the kind and the text together, in one switch expression over accepted and pending.Call.Posts, and then construct the event once. Each arm yields a pair, which means a kind can no longer drift away from its sentence. The failed arm ignores Posts, just as the failure path does today. Reading Posts on a failed call is new, but pending.Call is already dereferenced there for What, so a null Call is no new concern, and Posts looks like a plain flag.

The single construction needs care with the last argument. Today an accepted result omits the detail, while a failed one passes it. I pass null when accepted is true and detail otherwise. This matches the present result as long as the omitted parameter defaults to null, which it probably does, but the event's declaration should be checked before this goes in. Passing detail unconditionally would be shorter, but it would put a detail on successful events, and a consumer that reads that field could then take a success for a failure.

Take the subject "character 42", a What of "Wounded" and a detail of "timeout". With accepted true and Posts true, the present code gives EffectPosted and "  character 42: posted Wounded to CK3, which applies it in its own update.", and the new switch picks the same pair in its (true, true) arm. With accepted false, both versions give EffectFailed, "  character 42: Wounded was NOT applied — timeout" and "timeout" in the detail field, whatever Posts says.

A private factory that takes the kind, the text and the pending trait would also remove the repeated fields. I prefer the switch because a factory would leave the double test on Posts where it is, and that is the more fragile half of the duplication. With the switch there is only one construction left, so a factory would have a single caller.

ForCallbacks has a different problem. Its loop finds the event that belongs to a callback, sets linked back to null if the English texts differ, decides whether problemsOnly drops the callback, and finally picks the translated or the recorded line. The filter and the translation are only correct after the reset has happened, so a reader has to follow linked through the whole body to know what it means at each point.

I split that into two steps. A private iterator, PairWithEvents, keeps the counters and the lookup and yields each callback with its event, or with null when there is no event or the English text differs. ForCallbacks then reads as a filter followed by a selection. The comments about filtering and about the English fallback move along with the conditions they explain, and the note on mismatched text stays beside the comparison.

It is tempting to go further and put the English comparison into the FirstOrDefault predicate, but that is not the same rule. At present the first event with the right CallbackIsProblem and CallbackOrdinal is taken, and only then is its text compared. If two events shared those values, a combined predicate could skip the first and accept the second, and so translate a line that stays in English today. I keep the comparison after the lookup for that reason.

The filter must also stay after the pairing. The counters have to advance for every callback, including those that problemsOnly will drop, or later callbacks would be paired with the wrong events. Because the iterator enumerates all callbacks and Where only sees finished pairs, the numbering does not depend on the filter. ToList runs the sequence before the method returns, so callers still receive a completed read-only list in callback order and not a deferred query.

For an example, take a callback with IsProblem false and English "A", paired with an event whose English is also "A" and whose IsProblem is true. With problemsOnly set, the present loop keeps it and adds the event's InLanguage text, and the new Where keeps it through pair.Linked?.IsProblem == true before Select returns the same text. If the event's English is "B" instead, both versions treat the callback as unmatched: it is dropped with problemsOnly set, and it appears as "A" otherwise.

TrayHost calls ForCallbacks for both trait lines and capture lines, so its signature and results have to hold, and they do. Tests should pin the kind, text and detail for posted, applied and failed effects, including a failed call whose Posts is true. For callbacks they should cover a text mismatch with and without problemsOnly, a non-problem callback whose event is a problem, and a dropped callback followed by one that still finds its own event.

@@ -17,29 +17,30 @@
     internal static ApplyPresentationEvent EffectResult(
         PendingTrait pending, bool accepted, string detail, string sourceSubject)
     {
-        if (accepted)
+        var (kind, text) = (accepted, pending.Call.Posts) switch
         {
             // A posted call is only queued to CK3, so its line says posted rather than applied and
             // uses a separate kind.
-            return new(
-                pending.Call.Posts ? ApplyPresentationKind.EffectPosted : ApplyPresentationKind.EffectApplied,
-                pending.Call.Posts
-                    ? $"  {sourceSubject}: posted {pending.Call.What} to CK3, which applies it in its own update."
-                    : $"  {sourceSubject}: CK3 applied {pending.Call.What}.",
-                pending.Fate.Name,
-                pending.Fate.Handle,
-                pending.Call.What);
-        }
+            (true, true) => (
+                ApplyPresentationKind.EffectPosted,
+                $"  {sourceSubject}: posted {pending.Call.What} to CK3, which applies it in its own update."),
+            (true, false) => (
+                ApplyPresentationKind.EffectApplied,
+                $"  {sourceSubject}: CK3 applied {pending.Call.What}."),
+            (false, _) => (
+                ApplyPresentationKind.EffectFailed,
+                $"  {sourceSubject}: {pending.Call.What} was NOT applied — {detail}"),
+        };
 
-        // The failure detail appears in the text and as its own field, so consumers can read it
-        // without parsing the line.
+        // A failure's detail appears in the text and as its own field, so consumers can read it
+        // without parsing the line. An accepted effect carries no detail.
         return new(
-            ApplyPresentationKind.EffectFailed,
-            $"  {sourceSubject}: {pending.Call.What} was NOT applied — {detail}",
+            kind,
+            text,
             pending.Fate.Name,
             pending.Fate.Handle,
             pending.Call.What,
-            detail);
+            accepted ? null : detail);
     }
 
     /// <summary>Legacy wound line for archived results only.</summary>
@@ -78,7 +79,23 @@
         bool problemsOnly = false)
     {
         // Output keeps callback order; events only supply translations.
-        var lines = new List<string>();
+        return PairWithEvents(events, callbacks)
+            // When filtering, a non-problem callback is still kept if its matched event is a
+            // problem. An unmatched event counts as not a problem.
+            .Where(pair => !problemsOnly || pair.Callback.IsProblem || pair.Linked?.IsProblem == true)
+            // Without a matching event the recorded English line is shown unchanged.
+            .Select(pair => pair.Linked?.InLanguage(language) ?? pair.Callback.English)
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>
+    /// Every callback in order with the event that emitted it, or null when no event matches.
+    /// </summary>
+    private static IEnumerable<(ApplyPresentationCallback Callback, ApplyPresentationEvent? Linked)> PairWithEvents(
+        IReadOnlyList<ApplyPresentationEvent> events,
+        IReadOnlyList<ApplyPresentationCallback> callbacks)
+    {
         var ok = 0;
         var problem = 0;
         foreach (var callback in callbacks)
@@ -91,23 +108,8 @@
                 item.CallbackIsProblem == callback.IsProblem && item.CallbackOrdinal == ordinal);
             // A paired event whose English text differs from the recorded line is dropped. This
             // keeps the line in English rather than showing a translation of a different message.
-            if (linked?.English != callback.English)
-            {
-                linked = null;
-            }
-
-            // When filtering, a non-problem callback is still kept if its matched event is a
-            // problem. An unmatched event counts as not a problem.
-            if (problemsOnly && !callback.IsProblem && linked?.IsProblem != true)
-            {
-                continue;
-            }
-
-            // Without a matching event the recorded English line is shown unchanged.
-            lines.Add(linked?.InLanguage(language) ?? callback.English);
+            yield return (callback, linked?.English == callback.English ? linked : null);
         }
-
-        return lines.AsReadOnly();
     }
 }
 
